Drawing and measuring a scour valve does the same work more often than needed. While the shared symbol is being built, Draw searches the document's layers by name again for every line, then once more for the insert, always with the same name. RectBound locates a pivot on the pipe and rotates even when Rotation is 0, and computes a parallel line at distance zero. Bounds may be read often, so this waste should go. The symbol's geometry, colours, layers and entity order, and the rectangle for any rotation, must stay as they are.

Draw takes a layerName and resolves it through document.Layers.FindName wherever an entity needs its layer. While the symbol block is built, that happens once for each of its eight lines, and the insert resolves the same name again afterwards. The first valve drawn in a document therefore costs nine searches for one answer. Nothing between those searches creates or renames a layer, so they all return the same object.

How much a search costs depends on the drawing library. A lookup by name probably compares strings across a collection, and a pipeline drawing can hold many layers. The block is built once per document, so this part is a fixed cost rather than one that grows with the number of valves. It is still pure waste, and easy to avoid.

RectBound is the part more likely to be hot, because a bound is the kind of property that selection, overlap checks or zooming probably read repeatedly. On each read it builds the base line m, asks the pipe for PointAt(Offset), rotates m about that point, and then derives two parallels. Two of those steps do nothing useful in common situations.

The first is the rotation. With Rotation at 0, the code still finds the pivot and turns the line by zero radians, which gives the same line back. PointAt probably has to walk the pipe's segments to find the offset, so its cost grows with the pipe's length in vertices. The pivot serves only RotateAt, so when there is no rotation neither call is needed. I test for Rotation being different from 0 and keep both calls inside that condition.

The second is m.ParallelLine(0). The lower side of the rectangle lies on the pipe, at distance zero from the base, so it is the base itself. I let l3 refer to m. Keeping the name l3 means the corners that follow are read as before, and the polygon keeps its point order.

For the layers, the plain fix is to resolve the name once at the top of Draw and reuse the result for all the lines and the insert. I could do only that and leave the eight stretches of line setup standing, but each one would then still have its own layer assignment, and the repeated search could easily creep back in when someone copies one of them. A small local function, AddLine, takes the two end points in symbol units, scales them by UnitSize and does the setup. It is not what makes Draw faster, but it leaves a single place where a symbol line gets its layer. The code already declares an out variable inline elsewhere, so the language version probably allows local functions, and because this one is only ever called directly, capturing the locals should need no heap object.

I considered sharing one vdColor between the eight lines as well, since each line creates an identical one. I leave that alone. If the setter keeps the reference, a later change to one line's colour would affect all of them. Eight small objects once per document do not justify that risk. The order within each line also stays: unregistered document first, then the document defaults, then points, colour and layer, then adding it to the block. The defaults may well set a layer of their own, so the explicit assignment has to come after them.

Take a UnitSize of 0.5. The second diagonal today runs from 2d * UnitSize, 6d * UnitSize to -2d * UnitSize, 2d * UnitSize, that is from (1, 3) to (-1, 1). AddLine(2d, 6d, -2d, 2d) multiplies the same numbers by the same factor and gives the same points. The only arithmetic that differs is for the zero coordinates, which were literal zeros and now pass through a multiplication by UnitSize, and that still yields zero. The base line goes from (-3, 0) to (3, 0) in both forms.

For the rectangle, take d = 20 with the same UnitSize, so m covers 17 to 23 along the segment. With Rotation 0, the present lines find the pivot, rotate by 0 radians, and then make one parallel at -4 and one at 0. The new lines leave m untouched, make the parallel at -4, and use m for the lower side, giving the same four corners. With Rotation 90, the pivot is still found and m is still turned by a quarter circle before the parallel is taken, so only the zero-distance parallel drops out. At most, a last-digit rounding difference could appear where a zero rotation or zero offset used to pass through arithmetic.

A few edges deserve a thought. A Rotation of 360 is not 0, so it still takes the full path, which is harmless, and I see no reason to normalise angles here. A layer name that does not exist gives whatever the lookup returned before, now handed to every entity from one variable. A valve with no pipe whose block already exists now performs one search it did not need before, because the lookup sits ahead of the block check. That is a small price for having one lookup in one place. If PointD is a reference type, using m directly means the polygon may hold m's own points. It still has to be checked that Interpolate_Abs hands out fresh points, though m itself is local to the getter.

Accessories are created either with a pipe mark, rotation and offset or with only the project, and both ways keep working because no signature changes. The block name is untouched too, so documents that already contain the symbol go on reusing it.

A test should draw into an empty document and check that the block holds eight lines in the present order, with the present end points, colour and layer, and that the insert carries the layer of the call. It should then draw again with another layer name and confirm that the block stays as it was while the second insert takes the new layer. For RectBound, it should compare the four corners in order, within a small tolerance, for Rotation 0, 90 and a negative angle, on a straight pipe and on one with a bend.

@@ -48,6 +48,9 @@
         #region IDrawFigure 接口方法
         public override void Draw(vdDocument document, string layerName)
         {
+            // The layer is looked up by name once here and shared by the block's lines and the
+            // insert.
+            var layer = document.Layers.FindName(layerName);
             //获取附件块
             var block = document.Blocks.FindName(BlockName);
             // The block is built once per document, so the layerName and UnitSize of that first
@@ -56,77 +59,32 @@
             if (block == null)
             {
                 block = document.Blocks.Add(BlockName);
-                var line = new vdLine();
-                line.SetUnRegisterDocument(document);
-                line.setDocumentDefaults();
+                void AddLine(double x1, double y1, double x2, double y2)
+                {
+                    var line = new vdLine();
+                    line.SetUnRegisterDocument(document);
+                    line.setDocumentDefaults();
+                    line.StartPoint = new gPoint(x1 * UnitSize, y1 * UnitSize);
+                    line.EndPoint = new gPoint(x2 * UnitSize, y2 * UnitSize);
+                    line.PenColor = new vdColor(vdColor.ColorType._191191191);
+                    line.Layer = layer;
+                    block.Entities.AddItem(line);
+                }
                 // The base line spans x=-6 to 6 on y=0, wider than every other part, and sets the
                 // width RectBound uses.
-                line.StartPoint = new gPoint(-6d * UnitSize, 0);
-                line.EndPoint = new gPoint(6d * UnitSize, 0);
-                line.PenColor = new vdColor(vdColor.ColorType._191191191);
-                line.Layer = document.Layers.FindName(layerName);
-                block.Entities.AddItem(line);
-                line = new vdLine();
-                line.SetUnRegisterDocument(document);
-                line.setDocumentDefaults();
+                AddLine(-6d, 0, 6d, 0);
                 // Above the base the symbol stacks downward from a bar at y=8, a stem to a bar at
                 // y=6, crossed diagonals to a bar at y=2, and a stem to the base. All values are
                 // times UnitSize.
-                line.StartPoint = new gPoint(-2d * UnitSize, 8d * UnitSize);
-                line.EndPoint = new gPoint(2d * UnitSize, 8d * UnitSize);
-                line.PenColor = new vdColor(vdColor.ColorType._191191191);
-                line.Layer = document.Layers.FindName(layerName);
-                block.Entities.AddItem(line);
-                line = new vdLine();
-                line.SetUnRegisterDocument(document);
-                line.setDocumentDefaults();
-                line.StartPoint = new gPoint(0, 8d * UnitSize);
-                line.EndPoint = new gPoint(0, 6d * UnitSize);
-                line.PenColor = new vdColor(vdColor.ColorType._191191191);
-                line.Layer = document.Layers.FindName(layerName);
-                block.Entities.AddItem(line);
-                line = new vdLine();
-                line.SetUnRegisterDocument(document);
-                line.setDocumentDefaults();
-                line.StartPoint = new gPoint(-2d * UnitSize, 6d * UnitSize);
-                line.EndPoint = new gPoint(2d * UnitSize, 6d * UnitSize);
-                line.PenColor = new vdColor(vdColor.ColorType._191191191);
-                line.Layer = document.Layers.FindName(layerName);
-                block.Entities.AddItem(line);
-                line = new vdLine();
-                line.SetUnRegisterDocument(document);
-                line.setDocumentDefaults();
-                line.StartPoint = new gPoint(-2d * UnitSize, 6d * UnitSize);
-                line.EndPoint = new gPoint(2d * UnitSize, 2d * UnitSize);
-                line.PenColor = new vdColor(vdColor.ColorType._191191191);
-                line.Layer = document.Layers.FindName(layerName);
-                block.Entities.AddItem(line);
-                line = new vdLine();
-                line.SetUnRegisterDocument(document);
-                line.setDocumentDefaults();
-                line.StartPoint = new gPoint(2d * UnitSize, 6d * UnitSize);
-                line.EndPoint = new gPoint(-2d * UnitSize, 2d * UnitSize);
-                line.PenColor = new vdColor(vdColor.ColorType._191191191);
-                line.Layer = document.Layers.FindName(layerName);
-                block.Entities.AddItem(line);
-                line = new vdLine();
-                line.SetUnRegisterDocument(document);
-                line.setDocumentDefaults();
-                line.StartPoint = new gPoint(-2d * UnitSize, 2d * UnitSize);
-                line.EndPoint = new gPoint(2d * UnitSize, 2d * UnitSize);
-                line.PenColor = new vdColor(vdColor.ColorType._191191191);
-                line.Layer = document.Layers.FindName(layerName);
-                block.Entities.AddItem(line);
-                line = new vdLine();
-                line.SetUnRegisterDocument(document);
-                line.setDocumentDefaults();
+                AddLine(-2d, 8d, 2d, 8d);
+                AddLine(0, 8d, 0, 6d);
+                AddLine(-2d, 6d, 2d, 6d);
+                AddLine(-2d, 6d, 2d, 2d);
+                AddLine(2d, 6d, -2d, 2d);
+                AddLine(-2d, 2d, 2d, 2d);
                 // The last stem ends at the block origin, which Draw places on the pipe point, so
                 // the symbol stands on the pipe.
-                line.StartPoint = new gPoint(0, 2d * UnitSize);
-                line.EndPoint = new gPoint(0, 0);
-                line.PenColor = new vdColor(vdColor.ColorType._191191191);
-                line.Layer = document.Layers.FindName(layerName);
-                block.Entities.AddItem(line);
+                AddLine(0, 2d, 0, 0);
             }
             if (this.Pipe != null)
             {
@@ -135,7 +93,7 @@
                 insert.SetUnRegisterDocument(document);
                 insert.setDocumentDefaults();
                 insert.Block = block;
-                insert.Layer = document.Layers.FindName(layerName);
+                insert.Layer = layer;
                 insert.InsertionPoint = new gPoint(pt.X, pt.Y, pt.Z);
                 // Both angles are in degrees and summed before conversion; e.g. a pipe heading 90°
                 // with Rotation 0 gives 90°, so the symbol's base follows the pipe.
@@ -175,12 +133,18 @@
                     // segment, matching the block's base line; e.g. d = 20 and UnitSize 0.5 gives
                     // 17 to 23.
                     var m = new LineD(line.Interpolate_Abs(d - 6d * UnitSize), line.Interpolate_Abs(d + 6d * UnitSize));
-                    var pt = this.Pipe.PointAt(this.Offset);
-                    m = m.RotateAt(XMath.Deg2Rad(this.Rotation), pt);
+                    // The pivot is only needed to rotate, so a Rotation of 0 skips finding it on
+                    // the pipe.
+                    if (this.Rotation != 0)
+                    {
+                        var pt = this.Pipe.PointAt(this.Offset);
+                        m = m.RotateAt(XMath.Deg2Rad(this.Rotation), pt);
+                    }
                     //上侧平行线
                     var l2 = m.ParallelLine(-8 * UnitSize);
                     //下侧平行线
-                    var l3 = m.ParallelLine(0);
+                    // The lower side is at distance 0 from the base, so it is the base itself.
+                    var l3 = m;
                     // Corners are added start, end, end, start so the outline does not cross
                     // itself.
                     poly.Add(l2.StartPoint);
